Cooldown data that makes no sense is swallowed silently today. An entry with time remaining but a total of 0 disappears, one with more remaining than its total is cut short, and a category cooldown without a category holds only for its spell. A second manager taking over also hides every running cooldown, and a total near the top of the unsigned range can start over instead of ending. We want a readable warning with the figures for each such case, at most once per spell and problem, and the near-limit cooldown must end. Everything else should behave as before.

I start with what AddCoolDownEx does when its figures contradict each other. Elapsed time is total minus remaining, and it falls to 0 whenever remaining is at least the total. That is right when both are equal, because the cooldown has just begun. When remaining is larger, the same expression hides a mistake in the data, and nobody learns of it.

Two outcomes follow. With time 5000 and remain 8000 the elapsed time becomes 0, so the cooldown runs for 5000 ms although the sender says 8000, and the spell looks ready three seconds early. With time 0 and remain 5000 the elapsed time is also 0, the test that elapsed is at least the total holds, and the method returns without storing anything. The player sees a ready spell, and the log has nothing to explain it.

The new lines leave both results alone and report them. For 5000 and 8000 the entry is still stored with 0 elapsed, and a warning says that the cooldown is shortened to its total, followed by the spell, type, category, time and remain. For 0 and 5000 nothing is stored, as now, and the warning says that the cooldown is dropped. I keep separate texts because the consequences differ: one spell gets ready too soon, the other never goes on cooldown at all.

I consider repairing the numbers, for example by raising the total to the remaining time. I decide against it, since I can't tell which of the two figures is the wrong one, and any display that works from the total would change with it. Throwing is worse: one bad entry would interrupt whatever handler is adding cooldowns, and entries after it might be lost too. A warning puts the evidence in front of a developer without altering the game.

The condition has to be strictly greater. Callers pass the recovery time as both total and remaining, and pass 1000 for both in another place, so equality is the ordinary way to start a cooldown. A recovery time of 0 passed twice simply means that there is no cooldown and must stay quiet. A remaining time of 0 with a positive total is a finished cooldown, which is equally ordinary, and it stays quiet as well.

The third silent case is the category test. It joins the type check and the check for a nonzero category in a single condition, so a category cooldown that arrives with category 0 ends up in the spell map only, and other spells of the intended category stay usable. I split the condition: the type decides whether we are in this branch, the category decides between storing and reporting. What is stored stays the same for every combination. One caller passes type 2 with category 0 and id 0; that is probably a different kind of cooldown, but the value of COOLDOWN_TYPE_CATEGORY still has to be checked, because if it were 2 that call would produce one warning.

Repetition matters, since the same faulty spell can be cast over and over. A set of keys made from the problem text and the spell id lets each combination through once. I don't use the finished message as the key, because the remaining time may differ on each arrival and every variation would then count as new. The cost is that later figures for the same spell and problem are not logged, but the first set is enough to find the faulty data. With three problem texts, the set holds at most three keys per spell id.

Awake has the same habit of losing things quietly. It assigns mInstance without looking at what was there, so a second live component hides all cooldowns held by the first. I keep the rule that the newest one wins, because refusing the newcomer would change which object the callers reach. The warning gives the number of spell and category entries left behind. Unity's comparison treats a destroyed component as null, so replacing a manager that has already been destroyed raises no warning.

The last case is arithmetic, not input checking. Advance adds the step to the elapsed time and then compares it with the total. Both come from unsigned values, so when the total sits near the maximum, the sum can wrap before the comparison sees it. Take time 4294967295 and remain 10: elapsed starts at 4294967285, and a step of 17 wraps it to 6 under the default unchecked arithmetic. That is below the total, so a cooldown with 10 ms left begins almost all over again.

The new expression checks whether the step exceeds the room left below uint.MaxValue and, if so, sets elapsed to that maximum. In the example the room is 10, the step is 17, and elapsed becomes 4294967295, which meets the total, so the entry is listed as finished. Clamping to the total instead would also work, but it would change the final elapsed value for ordinary cooldowns: one of 5000 at 4990 now ends at 5007 after that step, and anyone holding the object would then read 5000. Clamping only where the addition would wrap leaves those values alone. This needs no warning, since the cooldown now ends as it should.

Tests should capture the log and pin one warning for time 0 with remain 5000, with the spell not found afterwards, and one for 5000 with 8000, with the spell found and 0 elapsed. Adding the same faulty entry twice must still give a single warning, while a different spell id gives its own. Equal values, both values 0, and remain 0 must log nothing.

For the category branch, a test should add a category entry with category 0 and check both the warning and the stored spell entry, then repeat with a real category and expect silence. For the wrap, it should add the near-limit entry and let more than 10 ms of frame time pass; the spell must no longer be found. A second live manager should produce the takeover warning, and Instance must still return the newer one.

@@ -4,6 +4,8 @@
  * spell map first and then the spell's category. Update advances every cooldown by the elapsed
  * whole milliseconds and removes the finished ones. A category entry shares one object with its
  * spell entry, so the two stay in step.
+ * Cooldown data that contradicts itself is still handled as well as it can be, but it is reported
+ * as a warning with all its figures, once per spell id and problem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,21 @@
     /// Cooldowns already advanced this frame, so an object held in both maps is advanced only once.
     /// </summary>
     private HashSet<CoolDown> m_Advanced = new HashSet<CoolDown>();
+    /// <summary>
+    /// Problem and spell id pairs already reported, so a spell that is cast again and again with
+    /// the same faulty data does not flood the log.
+    /// </summary>
+    private HashSet<string> m_Reported = new HashSet<string>();
 
     void Awake()
     {
+        // The newest manager wins, but the cooldowns held by the previous one are out of reach then.
+        if (mInstance != null && mInstance != this)
+        {
+            Debug.LogWarning(string.Format(
+                "CoolDownMgr: a second manager takes over, {0} spell and {1} category cooldowns of the first are lost",
+                mInstance.m_mapSpell.Count, mInstance.m_mapCategory.Count));
+        }
         mInstance = this;
     }
 
@@ -41,6 +55,21 @@
         // Elapsed time is total minus remaining; for example, time 5000 and remain 1200 give 3800.
         // A remain of at least time gives 0.
         cd.m_nDeltaTime = time > remain ? time - remain : 0u;
+        // More time remaining than the total is faulty data. An equal remain is a cooldown that
+        // has just started, and 0 for both means no cooldown, so neither is reported.
+        if (remain > time)
+        {
+            if (time == 0)
+            {
+                ReportBadCoolDown("cooldown dropped, time remains but the total is 0",
+                    type, category, time, remain, id);
+            }
+            else
+            {
+                ReportBadCoolDown("cooldown shortened to its total, more time remains than that",
+                    type, category, time, remain, id);
+            }
+        }
         // A cooldown with nothing left, such as remain 0 or time 0, is not stored, and any
         // existing entry under that id stays.
         if (cd.m_nDeltaTime >= cd.m_nTime)
@@ -48,10 +77,34 @@
             return;
         }
         m_mapSpell[id] = cd;
-        if (type == (uint)CooldownTypes.COOLDOWN_TYPE_CATEGORY && category != 0)
+        if (type == (uint)CooldownTypes.COOLDOWN_TYPE_CATEGORY)
         {
-            m_mapCategory[category] = cd;
+            if (category != 0)
+            {
+                m_mapCategory[category] = cd;
+            }
+            else
+            {
+                ReportBadCoolDown("category cooldown without a category, kept for the spell only",
+                    type, category, time, remain, id);
+            }
         }
+    }
+
+    /// <summary>
+    /// Logs faulty cooldown data with all its figures, the first time this problem occurs for the
+    /// spell id.
+    /// </summary>
+    private void ReportBadCoolDown(string problem, uint type, uint category, uint time, uint remain, uint id)
+    {
+        // The figures are not part of the key, as remain may differ each time.
+        if (!m_Reported.Add(problem + "#" + id))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "CoolDownMgr: {0} (spell {1}, type {2}, category {3}, time {4} ms, remain {5} ms)",
+            problem, id, type, category, time, remain));
     }
 
     public bool GetCoolDownSpell(uint spellId, out CoolDown cd)
@@ -99,7 +152,11 @@
             CoolDown cd = item.Value;
             if (m_Advanced.Add(cd))
             {
-                cd.m_nDeltaTime += step;
+                // Stop at the largest value instead of wrapping around to a small one, which would
+                // start a cooldown with a total near that limit all over again.
+                cd.m_nDeltaTime = step > uint.MaxValue - cd.m_nDeltaTime
+                    ? uint.MaxValue
+                    : cd.m_nDeltaTime + step;
             }
             if (cd.m_nDeltaTime >= cd.m_nTime)
             {
